In the virtual switch / port group edit form, some bad policy input is refused only after other entered values have been stored. If beacon probing is chosen with too few physical NICs, or the average bandwidth exceeds the peak, the user sees an error and nothing is sent, yet the VLAN ID, DHCP setting and parts of the policy have already changed in the form's data. Those two errors should leave that data untouched. Messages and limits stay the same. If other input is wrong too, these errors may now appear first.

The method mixes two jobs: it decides whether the input is acceptable, and it writes that input into the spec objects held by mInfo. The beacon probing and bandwidth checks sit deep in the policy part, next to the values they guard. By then the service console case has already set Spec.VlanId on the port group and Spec.Ip.Dhcp on the virtual NIC. A comment there even says that a false return may leave earlier fields changed in mInfo.

The policy part adds to this. Just above the bandwidth comparison, policy.ShapingPolicy is created if it is null, so a refused average leaves behind a shaping policy that did not exist before. That matters because the specs belong to mInfo, not to this one attempt. The form is built from network information handed over by its opener, so the altered objects probably outlive a refused OK, and a user who then cancels may leave data that no longer matches the host. I would still have to check how far mInfo is shared to say how visible that gets.

Take a service console port group whose VLAN ID goes from 5 to 12, with shaping checked, an average of 100000 and a peak of 50000. Today VlanId becomes 12 and Dhcp takes the form's value, then 100000 > 50000 raises the error and the method returns false. With the comparison ahead of the switch on mInfo.mType, the same input gives the same error and the same false, but VlanId is still 5 and no shaping policy has been created.

Beacon probing behaves the same way. With index 1 selected and mInfo.mVSwitch.Pnic.Count equal to 1, the test 1 < 2 refuses the input, but only after the port group fields have been written. Neither check needs anything the method computes along the way. One reads a checkbox, a combo index and the switch's NIC count; the other reads a checkbox and two numeric boxes. So both can run right after vlanId is obtained, before the first write, and the policy sections can then set their values without a way to fail on these grounds.

The alternative is to copy the specs and restore them on failure. That would need a reliable deep copy of nested policy and IP objects, and nothing here offers one. Refusing early is smaller and easier to read. I keep each check inside its own checkbox condition, so an unchecked section is never judged. The bandwidth check must also keep applying whenever mStatusCheckBox is checked, whichever status is selected, because that is how it works now and loosening it would be a separate decision.

The visible side effect is the order of messages. With both a bad VLAN ID and a bad bandwidth pair, the VLAN check currently speaks first; afterwards the bandwidth error does. I accept that, since the user has to fix both anyway and every message text is unchanged. Between the two moved checks, beacon probing comes first. The caller simply returns this method's result, so it still receives false for the same inputs.

This does not make the whole method all-or-nothing. A refused VLAN ID, a cancelled adapter warning or an exception can still come after some writes. The adapter warning is a question that depends on the rebuilt NIC order, so moving it is probably a larger piece of work, and I leave it alone. The comment in the service console case has to say this accurately: the two policy errors are settled beforehand, while the other exits can still leave fields changed.

A test should submit the form with an average above the peak and assert that the port group's VLAN ID and shaping policy are what they were before, and do the same for beacon probing with one physical NIC. The boundaries belong there too: equal average and peak must pass, and so must exactly two NICs. A last case should leave both checkboxes unchecked with otherwise unacceptable values and confirm that neither error appears.

@@ -46,6 +46,33 @@
          // catch block.
          string vlanId = VlanId.ToString();
 
+         // The beacon probing and bandwidth checks need only the form controls and the switch's NIC
+         // count, so they run before anything is written to mInfo and a rejected value leaves the
+         // specs as they were.
+         if (mFailureDetectionCheckBox.Checked && mFailureDetectionComboBox.SelectedIndex == 1)
+         {
+            // Beacon probing (index 1) needs at least two physical NICs on the switch; with one
+            // uplink the user sees an error and nothing is sent.
+            if (mInfo.mVSwitch.Pnic.Count < 2)
+            {
+               Dialogs.ShowError(Resource.GetString("EthernetVSwitches.FormEditVSwitch.BeaconProbing"),
+                  Resource.GetString("Common.Util.Error"));
+               return false;
+            }
+         }
+
+         if (mStatusCheckBox.Checked)
+         {
+            // Only an average above the peak is rejected; equal values pass. For example, an
+            // average of 100000 with a peak of 50000 fails.
+            if (mAverageUpDnBox.Value > mPeakUpDnBox.Value)
+            {
+               Dialogs.ShowError(Resource.GetString("EthernetVSwitches.FormEditVSwitch.BandWidth"),
+                  Resource.GetString("EthernetVSwitches.FormEditVSwitch.TrafficShaping"));
+               return false;
+            }
+         }
+
 
          switch ( mInfo.mType )
          {
@@ -61,8 +88,9 @@
                {
                   return false;
                }
-               // The spec is partly updated before later checks can fail, so a false return may
-               // leave earlier fields already changed in mInfo.
+               // The beacon probing and bandwidth errors are ruled out before this switch, but a
+               // refused VLAN ID, a cancelled adapter warning or an exception can still leave
+               // earlier fields already changed in mInfo.
                mInfo.mPortGroup.Spec.VlanId = Convert.ToInt32(vlanId);
 
                mInfo.mVNic.Spec.Ip.Dhcp = Dhcp;
@@ -334,13 +362,6 @@
 
             if (mFailureDetectionComboBox.SelectedIndex == 1)
             {
-                // Beacon probing (index 1) needs at least two physical NICs on the switch; with
-                // one uplink the user sees an error and nothing is sent.
-                if(mInfo.mVSwitch.Pnic.Count < 2)
-                {
-                    Dialogs.ShowError(Resource.GetString("EthernetVSwitches.FormEditVSwitch.BeaconProbing"), Resource.GetString("Common.Util.Error"));
-                    return false;
-                }
                 policy.NicTeaming.FailureCriteria.CheckBeacon = true;
             }
             else
@@ -359,13 +380,6 @@
             if (policy.ShapingPolicy == null)
                 policy.ShapingPolicy = new NetworkPolicy.TrafficShapingPolicy();
 
-            // Only an average above the peak is rejected; equal values pass. For example, an
-            // average of 100000 with a peak of 50000 fails.
-            if(mAverageUpDnBox.Value > mPeakUpDnBox.Value)
-            {
-              VpxClient.Common.Util.Dialogs.ShowError(Resource.GetString("EthernetVSwitches.FormEditVSwitch.BandWidth"), Resource.GetString("EthernetVSwitches.FormEditVSwitch.TrafficShaping"));
-              return false;
-            }             
             // For index 1, both branches enable shaping and convert average, peak and burst with
             // Util.ConvertToBytes.
             if(mInfo.mType == Util.PortGroupType.None && mStatusComboBox.SelectedIndex == 1)
